When the company vetting list is refreshed again before the previous load has returned, the results of both loads end up in the list. Rows appear twice, or renewal entries sit beside vetting requests, so users cannot trust what they see. After overlapping refreshes the list should hold only the rows of the most recent one, whichever load finishes first.

Refresh clears the collection with Reset, raises the busy flag and then awaits one of two service calls. When the answer arrives, it appends whatever came back, provided the result is neither null nor empty. Clearing happens before the await and adding happens after it, and nothing ties the two together. The method is async void, so a caller cannot wait for one load before asking for the next. The owner of this collection sets the filter, switches IsShowRenewalColumn and calls Refresh as separate steps, so a user who changes the view quickly can probably start a second load while the first is still running.

Take a first Refresh with IsShowRenewalColumn true whose call returns three rows, then a second with the flag false whose call returns two, started before the first has answered. Today both Resets run up front, then each result is appended, and the list ends with five rows of two kinds in whatever order the calls complete. With the new lines the first call holds number 1 and the second holds number 2. When the first result arrives, the field reads 2, so its three rows are dropped and the list ends with two rows in either order of completion. A single Refresh finds its own number unchanged and adds its rows as it does now.

I considered moving Reset to just before AddRange. That stops the mixing, but a slow older load that finishes last would then replace the newer rows, and the old rows would stay on screen while loading. Ignoring a Refresh while another is running is worse, because the newer filter would never be loaded. Comparing the filter object or the flag after the await misses two refreshes made with the same filter, which give duplicates today. A counter covers all of these cases and needs nothing from the service.

Only the adding of rows depends on the counter. A superseded load still goes through AddIsBusy and the rest of the method, so the completion callback keeps firing after every attempt, as its comment promises. If the newest load returns nothing, or is cancelled, the list stays empty even when an older load did return rows. I think that is right, since those rows answer a question the user has moved on from. A plain int is enough as long as Refresh is called on the UI thread, which is probably the case for a bound collection. The file's opening comment says each returned item is wrapped, so it needs to mention the dropped result.

A test should hold two service calls open and complete them in both orders, checking that only the second call's rows remain each time. It should also cover two refreshes with the same filter, a newest result that is null while the older one has rows, and a lone refresh that still fills the list.

@@ -2,7 +2,8 @@
  * Holds the rows of the company vetting list and reloads them from the maintainer data service.
  * The caller stores a filter with SetFilterParameters. Refresh then clears the list and makes one
  * of two service calls with that filter, depending on IsShowRenewalColumn. It wraps each returned
- * item for the view and runs the callback given to the constructor. ShowRenewalTitlesCommand
+ * item for the view, or drops the result when a later Refresh has started meanwhile, and runs the
+ * callback given to the constructor. ShowRenewalTitlesCommand
  * builds a renewal-titles request from the same stored filter plus the clicked row's ids. Both
  * paths read _listParameters, so the filter should be set before either runs.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		private Action _onRefreshComplete;		
 		private VettingListFilterRequest _listParameters;
+
+		/// <summary>
+		/// Number of the most recent Refresh. A load whose own number no longer matches has been
+		/// superseded, and its rows must not reach the collection.
+		/// </summary>
+		private int _refreshVersion;
+
 		#region private
 
 		/// <summary>
@@ -108,6 +116,10 @@
 			//data service call here
 			Reset();
 
+			// Taken before the service call, so that a Refresh started during the await moves the
+			// field on and marks this load as superseded.
+			var refreshVersion = ++_refreshVersion;
+
 			AddIsBusy();
 			try
 			{
@@ -119,8 +131,14 @@
 				else
 					result = await VMService.DataService.ShipsureMaintainerService.GetCompanyRequestListForVetting(_listParameters);
 
-				// A null or empty result adds no rows, leaving the collection as Reset left it.
-				if (result != null && result.Any())
+				// The later Refresh has already run its Reset, so rows added by a superseded load
+				// would stay in the list beside the newer ones, possibly from the other service
+				// call.
+				var isSuperseded = refreshVersion != _refreshVersion;
+
+				// A null, empty or superseded result adds no rows and leaves the collection as it
+				// is.
+				if (!isSuperseded && result != null && result.Any())
 					AddRange(result.Select(x => new CompanyVettingListWrapper(x, NavigationContext)).ToList());
 				
 			}
